The playlist tests check that choosing stop in the pause menu's playlist silences the music, but that is where they end. Nothing checks that stop can be undone: that picking a track afterwards plays it and takes the player out of its stopped state. Nothing checks either that stop still holds once the menu is closed. A regression in either direction would pass unnoticed: music that never comes back after stop, or music that restarts when the menu closes. Cover both, and do not weaken any existing check.

The second test opens the playlist page by hand. It builds a fresh board, runs the intro with "wait 5", "press Space", "wait 1", sets the menu's POD6 page active and takes its Playlist_UP. It then walks the cursor: one DownArrow from 1 lands on 17, because tracks 2 to 16 are locked. Six more presses bring it through 18 to 22 and back to 1. F on entry 1 plays PlayList[1] with Vibor_audio at 2. Three more presses reach 19, and F there sets Music_val.END and leaves the source silent after five seconds. The test closes with Escape and checks that the page is hidden.

Two things are unchecked. After Escape nothing more is asserted about the music. A menu that restarted playback on closing, or a track-end handler that ignored END once the menu was gone, would still pass. The stopped state is also a one-way street in the tests. No case picks a track after stop, so END could stay set forever and every test would stay green.

I want a new case that leaves the stopped state. Entering it takes the same setup as the second test, so I pull the board, intro and page opening into a small static helper that returns the pad. The second test then reads the page back as pad.gameObject. The pad is a component on that page, so Assert.False(page.activeSelf) keeps meaning exactly what it meant. The music and source lookups stay in each test, since the first test takes them without a page and the helper should not hide them.

The new case walks the cursor straight to stop. From 1 the presses give 17, 18, 19, and I assert 19 before pressing F. That pins down the path the second test takes only on its way past. After "wait 5" I assert END is set and the source is silent, the same checks the second test makes. Then four more presses give 20, 21, 22 and back to 1, which I assert too. F and "wait 6" mirror the second test's play step. I then expect END cleared, Vibor_audio at 2 and PlayList[1] on the source. Escape closes the page as before and the error list must be empty.

I considered asserting isPlaying after the chosen track starts. But the second test deliberately asserts only the track number and the clip after its "wait 6". The first test shows these clips end within a few seconds: a track set after "wait 6" is already silent 2.5 seconds later. Whether the source is still playing at that instant depends on clip length and any fade, which I cannot read from these lines. END being false, together with the right clip, is the condition that says the player left its stopped state, so I stop there.

For the second test I add the missing half after Escape: "wait 5", then the source still silent and END still set. Five seconds matches the wait the test already uses to show that stop holds, and it is longer than the 2.5 seconds in which a short clip ended in the first test. A track end with a random follow-up, which the first test shows happens when END is not set, would have time to start. The summary for that test gains "even with the menu closed" so it describes what the test now proves.

To compare old and new: the second test today ends right after Escape with no check on the source, so a menu that restarted track 2 on closing passes. Afterwards, source.isPlaying must be false five seconds later, so that menu fails. For the new test, start at pad 1. Three DownArrows give 17, 18, 19 and F stops. Under a player that never clears END, four more presses give 20, 21, 22, 1 and F keeps END true, so the Assert.False on END fails. Under the intended behaviour it is false, and the clip is PlayList[1].

The helper is private to the test class and touches only calls the file already makes the same way: Fresh.Board, Fresh.Run with the same strings, Fresh.The<MENU>().POD6, SetActive and GetComponent<Playlist_UP>. The first and third tests keep their own setup. The first never opens the menu and the third skips the intro entirely, so forcing the helper on them would change what they exercise.

Static state is a risk. Music_val.END and Vibor_audio are statics, and the new test asserts END true then false. Fresh.Board probably resets the scene between tests, since the existing tests already rely on Vibor_audio and END without resetting them. If it does not, my assertion order still holds inside one test, because each value is asserted after the action that sets it. The comment "22 wraps to 1" in the second test stays true. The new test's comments spell out the cursor path so the 19 and the 1 are not magic.

What the tests pin down afterwards: stop survives closing the menu, choosing a track after stop plays that track and clears END, and the cursor path from 1 to stop is 17, 18, 19. The first test is untouched, as is the third, and no existing assertion is loosened or dropped.

@@ -7,6 +7,16 @@
 public class J25_MusicTests
 {
     static string SaveFile => File.ReadAllText(Path.Combine(Application.persistentDataPath, "fbpp_save.json"));
+
+    /// <summary>A fresh board past the intro, with the pause menu's playlist entry open.</summary>
+    static Playlist_UP OpenPlaylist()
+    {
+        Fresh.Board();
+        Fresh.Run("wait 5", "press Space", "wait 1");
+        var page = Fresh.The<MENU>().POD6;
+        page.SetActive(true); // the pause menu's playlist entry
+        return page.GetComponent<Playlist_UP>();
+    }
 
     /// <summary>The board's music after the intro, the next round's track after the tactic phase, a random track at a track's end.</summary>
     [Fact]
@@ -39,17 +49,14 @@
         Assert.Empty(Engine.Errors);
     }
 
-    /// <summary>The pause menu's playlist: locked tracks are skipped, a chosen track plays, stop keeps it silent.</summary>
+    /// <summary>The pause menu's playlist: locked tracks are skipped, a chosen track plays, stop keeps it silent, even with the menu closed.</summary>
     [Fact]
     public void PlaylistPadSkipsLockedTracksPlaysTheChosenOneAndStops()
     {
-        Fresh.Board();
-        Fresh.Run("wait 5", "press Space", "wait 1");
+        var pad = OpenPlaylist();
+        var page = pad.gameObject;
         var music = Fresh.The<Music_val>();
         var source = music.GetComponent<AudioSource>();
-        var page = Fresh.The<MENU>().POD6;
-        page.SetActive(true); // the pause menu's playlist entry
-        var pad = page.GetComponent<Playlist_UP>();
         Fresh.Run("press DownArrow");
         Assert.Equal(17, pad.Vibor); // tracks 2..16 are still locked
         Fresh.Run("press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow");
@@ -63,6 +70,33 @@
         Assert.True(pad.vibor19.GetComponent<Animator>().GetBool("Sel"));
         Fresh.Run("press Escape");
         Assert.False(page.activeSelf);
+        Fresh.Run("wait 5");
+        Assert.False(source.isPlaying); // closing the menu does not undo stop
+        Assert.True(Music_val.END);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>Stop is undone by choosing a track: the chosen track plays and the player leaves its stopped state.</summary>
+    [Fact]
+    public void ChoosingATrackAfterStopPlaysItAgain()
+    {
+        var pad = OpenPlaylist();
+        var music = Fresh.The<Music_val>();
+        var source = music.GetComponent<AudioSource>();
+        Fresh.Run("press DownArrow", "press DownArrow", "press DownArrow");
+        Assert.Equal(19, pad.Vibor); // 1, then 17, 18, 19: the stop entry
+        Fresh.Run("press F", "wait 5");
+        Assert.True(Music_val.END);
+        Assert.False(source.isPlaying);
+
+        Fresh.Run("press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow");
+        Assert.Equal(1, pad.Vibor); // 20, 21, 22, then back to 1
+        Fresh.Run("press F", "wait 6");
+        Assert.False(Music_val.END);
+        Assert.Equal(2, Music_val.Vibor_audio);
+        Assert.Same(music.PlayList[1], source.clip);
+        Fresh.Run("press Escape");
+        Assert.False(pad.gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
